The simple dialog popup waits forever for an answer. There is no way to have it settle on one of its buttons when the player does nothing, which is what a "keep these settings?" or "return to title?" prompt needs. Let code that shows a dialog give it a time limit and say which button wins when time runs out. The remaining seconds should appear on that button, and the wording should be adjustable in the inspector. A timed-out dialog must report the same answer as a real press, and dialogs without a limit must behave as they do now.

The popup today is driven purely by selection. Each handler acts only when `wasSelected` is true: it passes the text of its button label to the callback and then looks at `HideSelfOnSelectionMade`. Nothing in that path knows about time, so an unanswered dialog stays unanswered until some input arrives. A caller that wants a fallback answer has to keep its own timer and also track whether the player has already replied.

That bookkeeping belongs in the popup, because only the popup sees both the moment a message is configured and the moment a button is chosen. A caller's timer can easily outlive the dialog it was meant for and answer the next one by mistake. Inside the class I can end the timer at exactly the two points where it stops making sense: when a choice arrives and when `ConfigureAndShow` starts a new message.

The detail that shapes the design is how the answer is reported. `OnLeftButtonSelected` passes `this.leftButtonText.text`, and the right handler does the same with its own label, so the visible label is also the value the callback receives. If I simply write the remaining seconds onto the label, a press with three seconds left hands the callback "No (3)" instead of "No", and any caller comparing that string takes the wrong branch without an error.

I see two ways around that. One is to keep the option strings in separate fields and have the handlers report those instead. The other is to remember the plain label while the countdown runs and put it back before the callback fires. I prefer the second, because the callback expressions then stay exactly as they are, and a dialog without a countdown goes through the same statements with the same values. It needs only the label in use and its original text as state.

So both handlers call `StopCountdown` as the first thing under `wasSelected`. When no countdown is running it returns at once, which keeps the ordinary dialog unaffected. Calling it before the callback, not after, matters for a second reason: a callback may want to start a fresh countdown, for example when the popup is set to stay open, and stopping afterwards would kill the new one. A notification with `wasSelected` false is not an answer, so it leaves the clock alone.

For the entry point I choose a separate `StartCountdown(float seconds, bool selectRightButton)` over more parameters on `ConfigureAndShow`. That method already carries an optional callback at the end, and a limit plus a target button would make its calls hard to read. The title screen already follows up `ConfigureAndShow` with `HighlightRightButton`, so a further call that refines the dialog just shown fits how the class is used. Existing calls keep compiling because no signature changes.

When time runs out, the routine goes through `SelectRightButton` or `SelectLeftButton` instead of invoking the callback itself. The title screen already uses `SelectRightButton` to answer its dialog from code, so that is an established route, and it should raise the same selection notification as a press. The callback, the hiding check and the option events that the title screen subscribes to then have one path to follow, not a second copy that could drift.

For the timer itself I use a coroutine. It ends with the object that owns it, so a scene change while a dialog is open leaves nothing behind that touches a destroyed label. A tween would also work, but I would have to tie its lifetime to the popup by hand, and adding an `OnDestroy` here might collide with one in `FadeAndScalePanel`. The time comes from `Time.unscaledDeltaTime`, since a dialog in a game menu may well sit over a paused game, where scaled time stands still and the limit would never be reached.

Take a dialog with "Yes" and "No" and a limit of 3 seconds on the right button. Today the label reads "No" indefinitely and nothing happens without input. With the countdown it reads "No (3)" at once, still "No (3)" with 2.4 seconds left, because the number is rounded up, and "No (2)" with 1.9 left. When the time is used up the label returns to "No" and the right button is selected, so the callback gets "No". If the player picks the left button halfway, the right label is restored, the callback gets "Yes", and no second answer follows.

A limit of zero or less deserves a decision. The loop checks its condition at the end, so it always waits at least one frame: the label shows "No (0)" briefly and the selection comes on the following frame. That means a selection never fires from inside the `StartCountdown` call itself, where a caller may not have finished its setup. It also guarantees that the `countdown` field is assigned before the routine clears it; otherwise a finished routine could be mistaken for a running one.

If the target button has no text, `StartCountdown` does nothing beyond ending an earlier countdown. `SelectLeftButton` already refuses to act on an empty label, so counting down towards such a button could never produce an answer. For a one-button dialog the caller therefore has to aim at the left button, and I say in the comment that a button without text starts no countdown. The label is rewritten only when the whole number changes, which avoids building a string and refreshing the text every frame.

The suffix is player-facing text, so I don't want it fixed in code. A serialized format string with a default of "{0} ({1})" gives the button text and the seconds, and lets a layout or language arrange them differently. Popups already placed in scenes should pick up the default from the field initialiser, so nobody has to touch them. The button text goes in as an argument and not as part of the format, so braces inside it do no harm.

One case remains for the caller. If someone hides the popup from outside without choosing a button, the countdown stops only if hiding also deactivates the object, and whether `FadeAndScalePanel` does that still has to be checked. `StopCountdown` is therefore public, and its comment names this use. Should the object be deactivated halfway, the leftover suffix is harmless to the answer: the next selection or `ConfigureAndShow` call still finds `countdown` set and restores the plain text first.

A play mode test should pin down that a timed-out right button gives the callback exactly the configured text, once, and that a press on either button during the countdown does the same with no later answer. It should also show that configuring a second dialog while the first is counting leaves the second unanswered and its labels clean. A limit of zero should answer on a later frame and not during the call, and the countdown should still finish with `Time.timeScale` at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,17 @@
         [SerializeField]
         private NavigableButtonGroup buttonGroup;
 
+        [SerializeField]
+        [Tooltip("Label of the button that gets selected when the countdown ends. {0} is the button text, {1} the seconds left.")]
+        private string countdownFormat = "{0} ({1})";
+
         public bool HideSelfOnSelectionMade { get; set; } = true;
 
         private Action<string> callback;
+
+        private Coroutine countdown;
+        private TextMeshProUGUI countdownLabel;
+        private string countdownLabelText;
 
         public event Action OnOption1Selected = () => { };
         public event Action OnOption2Selected = () => { };
@@ -70,6 +79,9 @@
         /// <param name="callback">Called when the player selects this dialog, Passing the string defined in <paramref name="leftButton"/> or <paramref name="rightButton"/>.</param>
         public void ConfigureAndShow(string title, string message, string leftButton, string rightButton, Action<string> callback = null)
         {
+            // A countdown belongs to the message it was started for.
+            this.StopCountdown();
+
             this.callback = callback;
 
             this.titleText.text = title;
@@ -87,6 +99,78 @@
             this.messageText.text = message;
         }
 
+        /// <summary>
+        /// Select a button automatically if the player doesn't choose one in time. The seconds left are displayed on that button.
+        /// Call this after the popup got configured, since configuring it ends a running countdown.
+        /// Does nothing if the button has no text.
+        /// </summary>
+        /// <param name="seconds">The time the player has to answer, independent of the time scale.</param>
+        /// <param name="selectRightButton">True to select the right button when the time is up, false to select the left one.</param>
+        public void StartCountdown(float seconds, bool selectRightButton)
+        {
+            this.StopCountdown();
+
+            TextMeshProUGUI label = selectRightButton ? this.rightButtonText : this.leftButtonText;
+            if (string.IsNullOrEmpty(label.text))
+            {
+                return;
+            }
+
+            this.countdownLabel = label;
+            this.countdownLabelText = label.text;
+            this.countdown = this.StartCoroutine(this.RunCountdown(seconds, selectRightButton));
+        }
+
+        /// <summary>
+        /// End a running countdown without selecting a button and restore the button text.
+        /// Call this when hiding the popup without a selection being made.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (this.countdown == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.countdown);
+            this.countdown = null;
+            this.countdownLabel.text = this.countdownLabelText;
+        }
+
+        private IEnumerator RunCountdown(float seconds, bool selectRightButton)
+        {
+            float remaining = seconds;
+            int shownSeconds = -1;
+
+            // Always wait for at least one frame, so that nothing gets selected while StartCountdown is still running.
+            do
+            {
+                int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    this.countdownLabel.text = string.Format(this.countdownFormat, this.countdownLabelText, wholeSeconds);
+                }
+
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            while (remaining > 0f);
+
+            // The callback receives the label text, so it has to be restored before selecting.
+            this.countdown = null;
+            this.countdownLabel.text = this.countdownLabelText;
+
+            if (selectRightButton)
+            {
+                this.SelectRightButton();
+            }
+            else
+            {
+                this.SelectLeftButton();
+            }
+        }
+
         public void SelectLeftButton()
         {
             if (!string.IsNullOrEmpty(this.leftButtonText.text))
@@ -123,6 +207,8 @@
         {
             if (wasSelected)
             {
+                this.StopCountdown();
+
                 if (this.callback != null) this.callback(this.leftButtonText.text);
 
                 if (this.HideSelfOnSelectionMade)
@@ -138,6 +224,8 @@
         {
             if (wasSelected)
             {
+                this.StopCountdown();
+
                 if (this.callback != null) this.callback(this.rightButtonText.text);
 
                 if (this.HideSelfOnSelectionMade)
